With the by-name option on, a connector without a sewer classification counts only if its name suggests sewage, rainwater, grease or soap. Networks named "Ventilação" are missed, although vent classifications count. Vent names should count too, unless the connector is under pressure. Nothing should change with the option off.

`EsgotoOuVent` treats two classifications as equals, "Sanitary" and "Vent", but its name-based branch only asks `NomeDeEsgoto`. That method looks for "esgoto", "pluvial", "gordura", "sabao" and "espuma", and none of these appears in an ordinary vent name. So the option meant to rescue badly classified connectors rescues the sewer half of the rule and leaves the vent half out. `PorNome` exists for exactly the models where the classification cannot be trusted, so this is where the gap matters.

The shortest route is one more word inside `NomeDeEsgoto`, but that method is public and its name promises sewage, so its answer for "Ventilação" would change for anyone calling it directly. I prefer a sibling, `NomeDeVentilacao`, combined with it in `EsgotoOuVent`, where sewer and vent already meet. Both need the same accent stripping and lowercasing, so that loop moves into a private helper, `SemAcentos`, instead of being copied. The sewer words and the empty-name check stay as they are.

Take a connector with `Cl` null and `Nome` "Coluna de Ventilação", with `PorNome` set. Today the name normalizes to "coluna de ventilacao", no sewer word matches, and `EsgotoOuVent` gives false. With the new rule the same text contains "ventilacao" and the result is true. If `Cl` is "SupplyHydronic", which is in the pressure list, `!Pressao(x)` still blocks it, so the result is false before and after. "Água Fria" matches neither method. I look for the whole word, as the existing tests do, so a fan called "Ventilador" is not picked up; the plural "Ventilações" is not either, which I accept for now.

Networks with vent names can probably score higher when the option is on, and the count of connectors recognized by name probably rises with them; that is the intended effect. The comments on `PorNome` and `Nome` have to mention ventilation as well. Tests should pin down the accented and unaccented spellings, null and empty names, `NomeDeEsgoto("Ventilação")` staying false, and a pressure connector with a vent name staying out.

@@ -52,10 +52,9 @@
         /// </summary>
         public static bool EhPressao(string cl) => cl != null && PRESS.Contains(cl);
 
-        /// <summary>O nome indica esgoto, pluvial, gordura, sabão ou espuma.</summary>
-        public static bool NomeDeEsgoto(string nome)
-        {
-            if (string.IsNullOrEmpty(nome)) return false;
+        /// <summary>Nome em minúsculas e sem acentos.</summary>
+        private static string SemAcentos(string nome)
+        {
             // Decomposing to FormD splits an accented letter into base letter plus combining mark,
             // so dropping NonSpacingMark characters and lowercasing turns "Sabão" into "sabao"
             // before the substring tests.
@@ -64,7 +63,18 @@
             foreach (char c in s)
                 if (System.Globalization.CharUnicodeInfo.GetUnicodeCategory(c) != System.Globalization.UnicodeCategory.NonSpacingMark)
                     sb.Append(char.ToLowerInvariant(c));
-            s = sb.ToString();
+            return sb.ToString();
+        }
+
+        /// <summary>O nome indica ventilação de esgoto.</summary>
+        public static bool NomeDeVentilacao(string nome)
+            => !string.IsNullOrEmpty(nome) && SemAcentos(nome).Contains("ventilacao");
+
+        /// <summary>O nome indica esgoto, pluvial, gordura, sabão ou espuma.</summary>
+        public static bool NomeDeEsgoto(string nome)
+        {
+            if (string.IsNullOrEmpty(nome)) return false;
+            var s = SemAcentos(nome);
             // Plain substring tests, so any name merely containing one of the words also matches.
             return s.Contains("esgoto") || s.Contains("pluvial") || s.Contains("gordura")
                 || s.Contains("sabao") || s.Contains("espuma");
@@ -92,7 +102,7 @@
         /// </summary>
         public sealed class Opcoes
         {
-            /// <summary>Conta como esgoto o conector cujo nome indica esgoto.</summary>
+            /// <summary>Conta como esgoto o conector cujo nome indica esgoto ou ventilação.</summary>
             public bool PorNome;
             /// <summary>Conta o tubo com inclinação de projeto como indício de gravidade.</summary>
             public bool InclinacaoProjeto;
@@ -118,7 +128,7 @@
             /// <summary>Ids dos elementos ligados (null se não conectado).</summary>
             public long[] Refs;
             /// <summary>
-            /// Read only when Opcoes.PorNome is set, through NomeDeEsgoto.
+            /// Read only when Opcoes.PorNome is set, through NomeDeEsgoto and NomeDeVentilacao.
             /// </summary>
             public string Nome;
         }
@@ -675,11 +685,12 @@
 
             /// <summary>
             /// A connector counts as sewer or vent by its classification, or, with PorNome, by a
-            /// sewer-like name when its classification is not a pressure one.
+            /// sewer-like or vent-like name when its classification is not a pressure one.
             /// </summary>
             bool EsgotoOuVent(Con x, Opcoes o)
                 => x.Cl == "Sanitary" || x.Cl == "Vent"
-                    || (o.PorNome && !Pressao(x) && NomeDeEsgoto(x.Nome));
+                    || (o.PorNome && !Pressao(x)
+                        && (NomeDeEsgoto(x.Nome) || NomeDeVentilacao(x.Nome)));
 
             /// <summary>
             /// Without options, a single counting run fills classe. With options, a base run and
